The player's build is hard to follow and easy to get wrong. What each hand carries is set up in two separate loops in two separate methods: the teleport arc and its facing in the locomotion code, and the magazine spawner, smoothed hand point and weapon-menu wiring in the player code. The weapon menu's icon building also sits in the middle of the body setup. Anyone adding to a hand has to know about both loops. Each hand should be set up in one place, and the scene should come out exactly as it does today.

BuildPlayer does several jobs in one long body. It makes the two power-up prefabs. It builds the WeaponMenu with one icon prefab per WeaponIcons row. It sets up the head trigger, the torso capsule and the movecap sizing. It calls BuildLocomotion, adds the mouth's bite collider and Mouth, and finally loops over LeftController and RightController. That loop adds a MagazineSpawner, a SmoothLocationTracker under "SmoothLocation", and points the hand's Grabber at the menu and at a "WeaponMenuSpawn" child placed 0.08 forward.

BuildLocomotion also loops over the same two hands. It adds a FrontFacingRotator fed by the hand's SteamVRWrapper and an ArcTeleporter under "ArcTeleporter", wired to four marker prefabs, the eye, VRSpace and the VRPlayerCapsule. So the picture of "what a hand has" is split across two methods. A maintainer who gives hands something new has to choose a loop, and nothing says which. The two loops even sit on either side of the mouth setup.

The cause is that the arc needs the capsule and the markers, which only exist inside BuildLocomotion. The grabber needs the menu, which only exists inside BuildPlayer. Each loop went where its inputs happened to live.

I want BuildPlayer to read as a sequence of parts: power-ups, weapon menu, head and body, locomotion, markers, mouth, and then one call per hand to a method that sets up the whole hand. For that, BuildLocomotion hands back the VRPlayerCapsule it makes. Its only use is as a statement call in BuildPlayer, so changing its return type from void breaks nothing. The four marker prefabs also need to reach the hand method. I wrap them in a small nested class, ArcMarkers, whose readonly field initializers call Engine.CreatePrefab in the same order as today: good arc, bad arc, destination, bad destination. Passing four loose GameObjects to the hand method would make a long parameter list that is easy to mix up. Making the markers inside the hand method would create them twice, once per hand, while today both hands share one set.

I considered looking the capsule up again with GetComponent on movecap's gameObject instead of returning it. Returning it is plainer. It also avoids relying on a lookup the file does not otherwise make for that component.

The weapon menu block moves into its own BuildWeaponMenu, which returns the menu GameObject. The loop body stays as it is: the same CreatePrefab per icon, the "Menu" layer, the 10 by 10 by 2 box, the "Icon" child's MeshRenderer, the "Ammo" text, WeaponType and ToolTipText both set to the second name, and the reflective SetValue into the WeaponMenu field named by the first. BuildPlayer calls it at the same point where the block stood, so the menu is still made right after the power-ups.

I keep WeaponIcons as the same string[][] field. Another part of BaseScene may well index it, and this work has no reason to change its shape.

The order of prefab creation is worth checking, because Engine.CreatePrefab might hand out identities in sequence. Today the order is "WeaponMenu", then its 17 icons from "PlasmaIcon" to "MinigunIcon", then, inside BuildLocomotion, the four markers. After the change it is "WeaponMenu" and the same 17 icons from BuildWeaponMenu, then the four markers from the ArcMarkers constructor. That constructor runs right after BuildLocomotion returns and before the mouth. The sequence of prefab names is identical.

The order of components does shift somewhat. Today both hands get their FrontFacingRotator and ArcTeleporter, then the mouth is built, then both hands get the spawner, the tracker and the grabber wiring. Afterwards the mouth comes first, and then the left hand gets everything followed by the right hand. Within any one hand, the components and children are added in the same order as before: FrontFacingRotator, then "ArcTeleporter", then MagazineSpawner, then "SmoothLocation", then "WeaponMenuSpawn". Nothing here reads another hand's parts while it is being added. Every field assignment follows its own AddComponent as before, so this probably makes no difference. Still, a scene test should confirm the final state rather than trust that.

The locomotor itself is not moved. ArtificialLocomotor still takes LeftHandGrabber and RightHandGrabber through GetComponentInChildren<Grabber> inside BuildLocomotion. Those grabbers are already on the hands before any of this runs, because BuildPlayer's hand work only configures them. Leaving that where it is keeps the locomotor's fields assigned at the same moment as today.

Take the left hand as an example. Today it ends up with a FrontFacingRotator whose VRWrapper is its SteamVRWrapper, and an ArcTeleporter whose PlayerHead is MainCamera's gameObject, whose VRSpace is controller.VRSpace and whose PlayerCapsule is the capsule on movecap. It also has a MagazineSpawner, a SmoothLocationTracker, and a Grabber with WeaponMenuPrefab set to the menu and WeaponMenuSpawnLocation at local (0, 0, 0.08). After the change, BuildHand gives it exactly these. PlayerHead is read as controller.MainCamera.gameObject, which is the same object BuildLocomotion calls eye. The right hand gets the same set. Its arc's four marker fields refer to the very same four objects as the left hand's, as they do now, because one ArcMarkers instance is shared by both calls.

Some comments have to follow the code. BuildLocomotion's header says it covers "the teleport arc on each hand", which stops being true. It now says the method walks with footsteps and snap turns and returns the capsule that the hand arcs move. The two comments inside the old BuildPlayer hand loop, about the magazine spawner and the smoothed hand point, move into BuildHand's header so that nothing is lost. The menu method gets a short header saying that each icon lands in the WeaponMenu field of its own name.

The nested ArcMarkers class is private inside the static partial class, so it stays private as the hand method that takes it does, and the accessibility is consistent. A static class may hold a non-static nested class, so creating it with new is allowed.

A test should build the base scene and check a few things. Both hands' ArcTeleporter marker fields should be reference-equal and non-null. Each hand should have exactly one ArcTeleporter, MagazineSpawner, FrontFacingRotator and SmoothLocationTracker. Both grabbers should share one WeaponMenuPrefab, whose WeaponMenu has all 17 icon fields filled. The arcs' PlayerCapsule should be the VRPlayerCapsule on movecap's gameObject. A check that a scene builds exactly one set of four markers would catch any later slip that creates them per hand.

@@ -15,6 +15,15 @@
         new[] { "RocketIcon", "RocketLauncher" }, new[] { "StickyIcon", "StickyLauncher" },
         new[] { "MinigunIcon", "Minigun" } };
 
+    // The teleport arc's four marker prefabs, made once and shared by both hands' arcs.
+    sealed class ArcMarkers
+    {
+        public readonly GameObject Good = Engine.CreatePrefab("GoodArcMarker");
+        public readonly GameObject Bad = Engine.CreatePrefab("BadArcMarker");
+        public readonly GameObject Destination = Engine.CreatePrefab("DestinationMarker");
+        public readonly GameObject BadDestination = Engine.CreatePrefab("BadDestinationMarker");
+    }
+
     static partial void BuildPlayer(GameController controller);
 
     static partial void BuildPlayer(GameController controller)
@@ -29,20 +38,7 @@
         {
             controller.ShieldPowerup = PowerUp("HelmetPowerup");
         }
-        GameObject menu = Engine.CreatePrefab("WeaponMenu");
-        WeaponMenu weaponMenu = menu.AddComponent<WeaponMenu>();
-        foreach (string[] icon in WeaponIcons)
-        {
-            GameObject prefab = Engine.CreatePrefab(icon[0]);
-            prefab.layer = LayerMask.NameToLayer("Menu");
-            prefab.AddComponent<BoxCollider>().size = new Vector3(10f, 10f, 2f);
-            Child(prefab, "Icon").AddComponent<MeshRenderer>();
-            Text(prefab, "Ammo");
-            MenuOptionWeapon option = prefab.AddComponent<MenuOptionWeapon>();
-            option.WeaponType = icon[1];
-            option.ToolTipText = icon[1];
-            typeof(WeaponMenu).GetField(icon[0]).SetValue(weaponMenu, prefab);
-        }
+        GameObject menu = BuildWeaponMenu();
         // The head that enemy bullets and sight rays hit (layer 8, EnemyController), named as
         // BulletController credits the killing enemy: a trigger (held food does not bump it) with a
         // kinematic body, so level triggers meet the PlayerController on it.
@@ -69,7 +65,8 @@
         controller.movecap.radius = 0.2f;
         controller.movecap.height = 1.4f;
         controller.movecap.center = new Vector3(0f, 0.7f, 0f);
-        BuildLocomotion(controller);
+        VRPlayerCapsule capsule = BuildLocomotion(controller);
+        ArcMarkers markers = new ArcMarkers();
         GameObject mouth = controller.player.MouthTransform.gameObject;
         SphereCollider bite = mouth.AddComponent<SphereCollider>();
         bite.isTrigger = true;
@@ -77,15 +74,29 @@
         mouth.AddComponent<Mouth>().MouthOwner = controller.player.GetComponent<Damageable>();
         foreach (GameObject hand in new[] { controller.LeftController, controller.RightController })
         {
-            // The hands' magazine spawners that teleporting, restarting and the hands' burn look for.
-            hand.AddComponent<MagazineSpawner>();
-            // The smoothed hand point that two-handed aiming reads (Grabber.TwoHandGrabModeUpdate).
-            Child(hand, "SmoothLocation").AddComponent<SmoothLocationTracker>();
-            Grabber grabber = hand.GetComponentInChildren<Grabber>();
-            grabber.WeaponMenuPrefab = menu;
-            grabber.WeaponMenuSpawnLocation = Child(hand, "WeaponMenuSpawn").transform;
-            grabber.WeaponMenuSpawnLocation.localPosition = new Vector3(0f, 0f, 0.08f);
+            BuildHand(controller, hand, capsule, markers, menu);
         }
+    }
+
+    // The weapon menu that a hand's grabber opens, one icon per WeaponIcons row: each icon sits in the
+    // WeaponMenu field of its own name and hands over the weapon named beside it.
+    static GameObject BuildWeaponMenu()
+    {
+        GameObject menu = Engine.CreatePrefab("WeaponMenu");
+        WeaponMenu weaponMenu = menu.AddComponent<WeaponMenu>();
+        foreach (string[] icon in WeaponIcons)
+        {
+            GameObject prefab = Engine.CreatePrefab(icon[0]);
+            prefab.layer = LayerMask.NameToLayer("Menu");
+            prefab.AddComponent<BoxCollider>().size = new Vector3(10f, 10f, 2f);
+            Child(prefab, "Icon").AddComponent<MeshRenderer>();
+            Text(prefab, "Ammo");
+            MenuOptionWeapon option = prefab.AddComponent<MenuOptionWeapon>();
+            option.WeaponType = icon[1];
+            option.ToolTipText = icon[1];
+            typeof(WeaponMenu).GetField(icon[0]).SetValue(weaponMenu, prefab);
+        }
+        return menu;
     }
 
     static GameObject PowerUp(string name)
@@ -100,8 +111,9 @@
 
     // The body under the head (no gravity: the placeholder scenes do not all have floors, so it keeps
     // the height the maps give it; drag stands in for the floor's friction, so a blast's push dies
-    // out), walking by the stick with footsteps, snap turns and the teleport arc on each hand.
-    static void BuildLocomotion(GameController controller)
+    // out), walking by the stick with footsteps and snap turns; it hands back the capsule that each
+    // hand's teleport arc moves (BuildHand).
+    static VRPlayerCapsule BuildLocomotion(GameController controller)
     {
         GameObject player = controller.movecap.gameObject;
         GameObject eye = controller.MainCamera.gameObject;
@@ -123,22 +135,29 @@
         locomotor.RightHandGrabber = controller.RightController.GetComponentInChildren<Grabber>();
         player.AddComponent<AudioSource>();
         player.AddComponent<FootStepEmitter>().FootstepSounds = new[] { new AudioClip("Footstep", 0.3f) };
+        return capsule;
+    }
 
-        GameObject good = Engine.CreatePrefab("GoodArcMarker");
-        GameObject bad = Engine.CreatePrefab("BadArcMarker");
-        GameObject destination = Engine.CreatePrefab("DestinationMarker");
-        GameObject badDestination = Engine.CreatePrefab("BadDestinationMarker");
-        foreach (GameObject hand in new[] { controller.LeftController, controller.RightController })
-        {
-            hand.AddComponent<FrontFacingRotator>().VRWrapper = hand.GetComponent<SteamVRWrapper>();
-            ArcTeleporter arc = Child(hand, "ArcTeleporter").AddComponent<ArcTeleporter>();
-            arc.goodArcMarkerPrefab = good;
-            arc.badArcMarkerPrefab = bad;
-            arc.destinationMarkerPrefab = destination;
-            arc.badDestinationMarkerPrefab = badDestination;
-            arc.PlayerHead = eye;
-            arc.VRSpace = controller.VRSpace;
-            arc.PlayerCapsule = capsule;
-        }
+    // All that one hand carries, built in one place: the teleport arc and the facing it turns by, the
+    // magazine spawner that teleporting, restarting and the hands' burn look for, the smoothed hand
+    // point that two-handed aiming reads (Grabber.TwoHandGrabModeUpdate) and its grabber's weapon menu.
+    static void BuildHand(GameController controller, GameObject hand, VRPlayerCapsule capsule, ArcMarkers markers,
+        GameObject menu)
+    {
+        hand.AddComponent<FrontFacingRotator>().VRWrapper = hand.GetComponent<SteamVRWrapper>();
+        ArcTeleporter arc = Child(hand, "ArcTeleporter").AddComponent<ArcTeleporter>();
+        arc.goodArcMarkerPrefab = markers.Good;
+        arc.badArcMarkerPrefab = markers.Bad;
+        arc.destinationMarkerPrefab = markers.Destination;
+        arc.badDestinationMarkerPrefab = markers.BadDestination;
+        arc.PlayerHead = controller.MainCamera.gameObject;
+        arc.VRSpace = controller.VRSpace;
+        arc.PlayerCapsule = capsule;
+        hand.AddComponent<MagazineSpawner>();
+        Child(hand, "SmoothLocation").AddComponent<SmoothLocationTracker>();
+        Grabber grabber = hand.GetComponentInChildren<Grabber>();
+        grabber.WeaponMenuPrefab = menu;
+        grabber.WeaponMenuSpawnLocation = Child(hand, "WeaponMenuSpawn").transform;
+        grabber.WeaponMenuSpawnLocation.localPosition = new Vector3(0f, 0f, 0.08f);
     }
 }
